Measuring an editor's text breaks in two ordinary situations. An editor whose text is null crashes the call, and a display with a scaled density of 1 or less yields an infinite, undefined or negative length. Both should give a usable length, with results at higher densities unchanged.

GetDataLength reads Text into data and passes data.Length to GetTextBounds, so a null Text ends in a NullReferenceException before anything is measured. It then divides the measured width by scaledDensity - 1. That is floating-point division, so a density of exactly 1 raises nothing: the result is infinity, or NaN when the width is zero, and it is stored in DataLength as if it were a real measurement. Below 1 the divisor turns negative and so does the length. The summary admits the null and density 1 cases but leaves the caller to cope with them.

I considered throwing an InvalidOperationException with a clear message, but neither situation is a caller's mistake. An editor without text has an obvious length of zero, and the density belongs to the device and the user's font setting. Page code also assigns a width to DataLength directly, so the property is meant to hold an ordinary number. For densities of 1 or less I divide by scaledDensity itself, the usual conversion from pixels to scaled units, which at density 1 leaves the pixel width as it is.

With a 300 px width, density 3 gives 150 both before and after. Density 1 gives infinity today and 300 afterwards. Density 0.75 gives -1200 today and 400 afterwards. Null text throws today and gives 0 afterwards, and DataLength is set to 0 too, so no earlier measurement lingers. Empty text takes the same early return, which also avoids zero divided by zero at density 1.

Densities slightly above 1 still have a very small divisor and so give large lengths. I leave that alone, because changing the formula there would alter finite results that layouts probably depend on. A test should pin 150 at density 3, 300 at density 1, a positive value below 1, and 0 for both null and empty text. The summary has to state the new behaviour, since its warnings about null and division by zero stop being true.

@@ -22,8 +22,9 @@
         public double lineWidth;
         /// <summary>
         /// Measures Text with a new TextView's default paint, not this editor's FontSize. The width
-        /// is divided by scaledDensity - 1, so 300 px at density 3 gives 150. A density of 1
-        /// divides by zero. Text must not be null.
+        /// is divided by scaledDensity - 1, so 300 px at density 3 gives 150. At a density of 1
+        /// or less it is divided by scaledDensity instead, so 300 px at density 1 gives 300.
+        /// Null or empty Text gives 0.
         /// </summary>
         public double GetDataLength()
         {
@@ -31,12 +32,23 @@
             var truc = Math.Truncate(scaledDensity);
             var size = this.FontSize;
             string data = this.Text;
+            if (string.IsNullOrEmpty(data))
+            {
+                DataLength = 0;
+                return DataLength;
+            }
             var textView = new TextView(Android.App.Application.Context);
             var paint = textView.Paint;
             Android.Graphics.Rect bounds = new Android.Graphics.Rect();
             paint.GetTextBounds(data, 0, data.Length, bounds);
             double totalWidth = bounds.Width();
-            double pixelLength = totalWidth / (scaledDensity - 1);
+            double divisor = scaledDensity - 1;
+            // Zero or negative at a density of 1 or less, which would give an unusable length.
+            if (divisor <= 0)
+            {
+                divisor = scaledDensity;
+            }
+            double pixelLength = totalWidth / divisor;
             DataLength = pixelLength;
             return DataLength;
         }
